When a room or examine index has no matching case, the Chinese dialogue loader does nothing. The previous room's lines stay in the dialogue array, and the last examine sentence stays in the text box. An unknown or out-of-range index then shows another room's conversation as if it belonged to the current one.

An unmatched index should instead give neutral, defined output:
- the room dialogue should be a blank nine-entry set, the same shape the placeholder rooms already use;
- the examine box should be emptied.

The comments that describe the old carry-over behaviour need to say this instead.

`LoadRoomText` switches on `myChoice` and handles cases 0 to 59. Each matched case assigns a fresh array to `tR.mWrd` and fills it. `SetSingleSentence` handles cases 0 to 10 and writes one string into `tR.boxText.text`. Neither switch has a default branch. Any other index, whether negative, 60 or higher, or 11 and higher for examines, falls through without touching `tR`. The comments even describe this, but as a fact rather than a choice, and the result is wrong text on screen. What is left behind belongs to whatever was loaded last, which has nothing to do with the index just requested.

A concrete case: after `LoadRoomText(32)`, `tR.mWrd` is the two-element teleporter array. A following `LoadRoomText(60)` leaves that array in place, so the player sees Daisy talking about the VR headset in an unrelated spot. With a default branch, the same call installs a new nine-element array of empty strings, and nothing from room 32 survives.

The examine side works the same way. After `SetSingleSentence(5)`, the box reads the line about despair in the room. `SetSingleSentence(11)` leaves it there today. With the default branch, it sets the box text to an empty string.

For the room case I want a blank nine-slot array rather than something smaller. Cases 52 through 59 already allocate exactly that: nine empty strings, a full-length array that shows nothing. Whatever reads `tR.mWrd` therefore already copes with this shape, and an unmatched index becomes indistinguishable from one of those placeholder rooms.

I rejected the alternatives:
- A zero-length array or null would be new shapes for the reader to handle. The method comment already warns that code reading `tR.mWrd` goes by its `Length`, and null would hand that code a reference it cannot read at all.
- Throwing an exception would turn a bad index into a crash during play, which is worse than a blank box.
- Clamping to the nearest valid case would still show the wrong room's lines, which is the very problem being fixed.

For the examine box, an empty string is the natural blank. It also needs no new state.

The default branch follows the file's own style. It allocates `new string[9]` and assigns each slot explicitly, the same way case 59 does just above it, rather than introducing a loop that nothing else in the file uses. Every matched case keeps exactly its current array and text, and the new branch only runs when no case matches. Calling either method twice with the same index still produces the same output, as the class summary promises. The method comment's claim that lengths run from 2 to 9 also stays true.

Several comments now say the opposite of what the code does, and each needs mending:
- The file header says neither switch has a default branch and that unknown indices leave earlier text in place.
- The `LoadRoomText` summary says `tR.mWrd` keeps whatever array it held before the call when `myChoice` is below 0 or above 59.
- The comment at case 52 contrasts the placeholder rooms with an unmatched index that "would leave the previous room's lines". That contrast disappears, and the comment should instead say the two now behave alike.
- The comment opening `SetSingleSentence` says an index such as 11 or -1 leaves the box text as it was. It should say the box is emptied.

A caller will notice only one change: an unmatched index now clears the text instead of preserving it. Since the preserved text was never correct for the new index, I do not expect anything to depend on it. Probably every caller passes indices that match a case. The loader is fetched through `GetComponentInChildren` and registered alongside the other language dialogue types, so it is used as a drop-in for the base `RoomDialogue`, and nothing about its public surface changes.

A test should cover both sides:
- Load a known room, then call `LoadRoomText` with 60 and with -1. Each time, assert that `tR.mWrd` is a different array from before, has `Length` 9, and holds only empty strings.
- Assert that a matched index still gives its usual array, for example `Length` 2 for 32 and 5 for 24.
- Set a known examine line with `SetSingleSentence(5)`, call `SetSingleSentence(11)`, and assert that the box text is empty.
- Assert that `SetSingleSentence(8)` through `SetSingleSentence(10)` still write the same greeting.

@@ -4,8 +4,9 @@
  * with a new string array; the array's length and slot order depend on the case.
  * `SetSingleSentence` takes an examine index and writes one string straight into
  * `tR.boxText.text`. Both methods only write into members of `tR`, which this class reaches
- * through its base type, so `tR` must be set before either is called. Neither switch has a default
- * branch, so an index with no case leaves the earlier text in place.
+ * through its base type, so `tR` must be set before either is called. Both switches end in a
+ * default branch, so an index with no case clears the output rather than leaving the earlier text
+ * in place.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 /// as a whole rather than overwritten slot by slot. For example, `myChoice` 24 gives a 5-element
 /// array and `myChoice` 22 an 8-element one. Lengths run from 2 (case 32) to 9, so code that reads
 /// `tR.mWrd` has to go by its `Length`. For `myChoice` below 0 or above 59 no case matches, and
-/// `tR.mWrd` keeps whatever array it held before the call.
+/// the default branch installs nine empty strings, the same as cases 52 to 59, so no line from
+/// the previously loaded room survives the call.
 /// </summary>
 public override void LoadRoomText(int myChoice)
 	{
@@ -686,8 +688,8 @@
     			
     		case 52:
     			// Cases 52 through 59 each allocate nine empty strings. Loading any of them gives
-    			// a full-length array that shows no text, which differs from an unmatched index:
-    			// that would leave the previous room's lines in `tR.mWrd`.
+    			// a full-length array that shows no text, which is also what the default branch
+    			// gives an unmatched index.
     			tR.mWrd = new string[9];
     	        tR.mWrd[0] = "";
     	        tR.mWrd[1] = "";
@@ -779,6 +781,21 @@
     	        break;
 
     		case 59:
+    			tR.mWrd = new string[9];
+    	        tR.mWrd[0] = "";
+    	        tR.mWrd[1] = "";
+    			tR.mWrd[2] = "";
+    			tR.mWrd[3] = "";
+    			tR.mWrd[4] = "";
+    			tR.mWrd[5] = "";
+    			tR.mWrd[6] = "";
+    			tR.mWrd[7] = "";
+    			tR.mWrd[8] = "";
+    	        break;
+    		default:
+    			// No room uses this index. Load a blank nine-slot array, like cases 52 to 59,
+    			// rather than keep the previous room's lines, which would otherwise be shown as
+    			// if they belonged here.
     			tR.mWrd = new string[9];
     	        tR.mWrd[0] = "";
     	        tR.mWrd[1] = "";
@@ -798,7 +815,8 @@
     {
         // Writes one string straight into `tR.boxText.text` instead of building an array, so each
         // call replaces whatever the box showed before. Cases 0 to 10 are covered. Any other
-        // index, such as 11 or -1, matches nothing and leaves the box text as it was.
+        // index, such as 11 or -1, falls to the default branch, which empties the box instead of
+        // leaving the previous examine line on screen.
         switch (myChoice)
         {
             //Mutant Comic
@@ -844,6 +862,10 @@
             case 10:
                 tR.boxText.text = "你好。";
                 break;
+            default:
+                // No examine line uses this index, so clear the box rather than keep the last one.
+                tR.boxText.text = "";
+                break;
         }
     }
 }
